When a note record carries an explicit zero for its id, time or channel and also has the alternate key, the zero is ignored and the alternate value is used instead. Zero is a legitimate value for all three, so such notes can load with the wrong id, time or button. Any number under the primary key should win. Records where that key is missing, empty or not numeric should still use the alternate.

ReadJson converts the primary key of id, time and channel to a number first and then uses zero as the sign that nothing was there. That conflates two situations: a record without the key, and a record that really says zero. The comment on the method even documents the result, with id 0 and alternate 5 giving id 5. Zero is an ordinary value here. The calibration scene's note manager indexes the ring's buttons directly with channel, so channel 0 is the first button, and a note at time 0 sits at the very start.

The decision has to rest on what the record holds, not on the converted result. I put it in one small helper, ChooseKey, which looks at the text under the primary key and returns the key to read. The three fields then each make a single AsInt or AsFloat call on the chosen key. Simply testing for the key's presence would be shorter, but it would change more than I want: a primary value that is empty or not a number converts to zero today and so reaches the alternate, and that should continue. Asking whether the text parses as a number keeps those cases and lets a real zero through.

The order matters as well. Some SimpleJSON versions probably store a zero in the record when a missing key is read through AsInt, which would make an absent key look like an explicit zero on a second read. ChooseKey only uses the string cast that already serves the type key, and the numeric read of the primary key happens only once a number is known to be there. I parse with the invariant culture so that a decimal point is understood on every device, and I allow thousands separators so that the check is not stricter than it needs to be.

With id 0 and alternate 5, the present lines give 5 and the new ones give 0. With time 0 and alternate 1.5, the present lines give 1.5 and the new ones give 0. A record that has only the alternate id 5 gives 5 both ways, because the missing primary has no text to parse, and channel 3 with alternate 7 stays 3. If neither key exists the field still ends up as zero.

One side effect needs stating: a fractional id or channel such as 0.4 now counts as a number under the primary key, so it converts to zero without consulting the alternate. That follows from the same rule, and whole numbers are what those fields are meant to hold. Tests should pin an explicit zero beside a non-zero alternate for each of the three fields, then a missing, an empty and a non-numeric primary, and finally the same record read twice. Whether any existing song data carries a zero next to a differing alternate still has to be checked, since those notes will load differently.

@@ -6,6 +6,7 @@
  * and falls to the default case, so the factory returns null.
  */
 using System;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 
 
     /// <summary>
-    /// Each shared field falls back to an alternate key when the primary key yields zero.
+    /// The id, time and channel fall back to an alternate key when the primary key holds no number.
     /// </summary>
     public int id;
     public Type type;
@@ -91,22 +92,30 @@
         }
     
     /// <summary>
-    /// A real zero under the primary key also triggers the alternate lookup, e.g. id 0 with
-    /// alternate 5 gives id 5.
+    /// A real zero under the primary key is kept, e.g. id 0 with alternate 5 gives id 0, while a
+    /// missing id with alternate 5 gives id 5.
     /// </summary>
     protected virtual void ReadJson(JSONNode json)
     {
-        id = json[Strings._id].AsInt;
-        if (id == 0)
-        id = json[Strings._idAlt].AsInt;
+        id = json[ChooseKey(json, Strings._id, Strings._idAlt)].AsInt;
         // Type is parsed again here so the instance carries it.
         type = ParseType((string)json[Strings._type]);
-        time = json[Strings._time].AsFloat;
-        if (time == 0f)
-        time = json[Strings._timeAlt].AsFloat;
-        channel = json[Strings._channel].AsInt;
-        if (channel == 0)
-        channel = json[Strings._channelAlt].AsInt;
+        time = json[ChooseKey(json, Strings._time, Strings._timeAlt)].AsFloat;
+        channel = json[ChooseKey(json, Strings._channel, Strings._channelAlt)].AsInt;
+    }
+
+    /// <summary>
+    /// Returns the primary key when its value is a number, zero included, and the alternate key when
+    /// the value is missing, empty or not numeric. The text is checked before any numeric read.
+    /// </summary>
+    private static string ChooseKey(JSONNode json, string primaryKey, string alternateKey)
+    {
+        string text = (string)json[primaryKey];
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        double number;
+        if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            return primaryKey;
+        return alternateKey;
     }
 
     /// <summary>
